The outgoing anticipation bodies send every target field whether or not the caller set it. A create for a single charge goes out with "installment": null next to the payment id, and without a signature it sends "agreementSignature": null. The simulate body and the list filter do the same. An empty or blank id goes out as a real value. The gateway should see only the target, signature and filters the caller actually gave. A field that is null, empty or blank should be absent from what is sent, not present as null or "".

The create request, the simulate request and the list filter are plain property bags with a JsonProperty attribute on each field and no other serialization control. The summary on ReceivableAnticipationRequest.Installment says it openly: with default settings, whichever of Installment or Payment is left unset is sent as null. So a create for one charge does not say "anticipate this payment". It says "anticipate this payment, and the installment is null". That is two statements about the target, and only one was meant.

Take the call the tests make: new ReceivableAnticipationRequest { Payment = payment.Id, AgreementSignature = "Ana" }. With the present lines it serializes to {"installment":null,"payment":"pay_1","agreementSignature":"Ana"}. The gateway treats the two target fields as alternatives, so an explicit null for the one not chosen is at best noise. At worst it is read as "installment supplied but invalid", or as two targets at once. The simulate body has the same shape, minus the signature. A call that leaves the signature unset sends "agreementSignature": null. That is a field that was never filled in, and the gateway may check it for presence rather than value.

The list filter has the same weakness in a different setting. ReceivableAnticipationListRequest adds Payment, Installment and Status on top of the paging fields of GetListRequest. A call like { Payment = payment.Id, Limit = 10 } leaves Installment and Status null. The service probably turns this object into query parameters through the same serializer. If so, the two unset filters travel as null entries, and depending on how the query is built they can become empty parameters such as status=. That would filter on an empty status instead of not filtering at all. I still have to check the exact query building, but the rule is the same either way: an unset filter should not exist on the wire.

Null is not the only "unset" value a caller can produce. An id read from an empty form field, or copied from a local row where the column was blank, arrives as "" or as whitespace. Today that goes out verbatim, "payment":"" or "installment":"  ", and the gateway sees a target that is present but meaningless. No gateway id is blank, so a blank id always means "not set". I want null, empty and whitespace-only values all treated as absent.

The first fix the code suggests is NullValueHandling.Ignore on each JsonProperty attribute, or ItemNullValueHandling on the class. That handles null and nothing else: "" and "  " would still be written. Changing the serializer settings in the service is wider still. It would touch every request type the service sends and may change bodies that rely on explicit nulls today. It still would not catch blank strings, and the comment in this class would quietly become true or false depending on configuration elsewhere. I want the rule to live with the types it concerns.

Json.NET's conditional serialization fits this well. A public bool method named ShouldSerialize followed by the property name is consulted before the property is written, under any serializer settings. So each outgoing text field gets a ShouldSerialize method that returns !string.IsNullOrWhiteSpace for its value. That is three methods on ReceivableAnticipationRequest (Installment, Payment, AgreementSignature), two on ReceivableAnticipationSimulateRequest, and three on ReceivableAnticipationListRequest (Payment, Installment, Status). The properties keep their names, types and JsonProperty names, so every existing caller compiles unchanged. The only public additions are the ShouldSerialize methods, which must be public for the serializer to find them.

These methods only affect writing. Deserialization ignores ShouldSerialize, so the fetch response and the two response types are untouched. They are never sent anyway. I leave ReceivableAnticipationGetResponse, ReceivableAnticipationResponse and ReceivableAnticipationSimulateResponse as they are, along with their comments about missing amounts reading as 0 and missing dates reading as null.

The values themselves do not change. If Payment is "pay_1", the body carries exactly "pay_1". I do not trim: a non-blank id with stray surrounding spaces is still sent as given, because quietly rewriting an id is a different decision from leaving out an absent one. The only values whose treatment changes are null, "" and whitespace-only strings, and all three now produce no key at all.

With the new lines, the same create call gives {"payment":"pay_1","agreementSignature":"Ana"}. A create for an installment plan with no signature, { Installment = "ins_1" }, now gives {"installment":"ins_1"}. Today it gives {"installment":"ins_1","payment":null,"agreementSignature":null}. A simulate with Payment = "" and Installment = "ins_1" gives {"installment":"ins_1"} instead of {"installment":"ins_1","payment":""}. For the list filter { Payment = "pay_1", Limit = 10 }, the payment filter and whatever paging fields GetListRequest writes remain, and installment and status disappear.

One edge case is a request with neither target set. Today it sends both as null. Afterwards it sends an empty object, or only the signature for create. I deliberately do not add a rule that rejects this, or that rejects both targets being set. The gateway already answers such requests with its own validation error, and the task is about what goes on the wire, not about refusing calls that compile and run today. Both targets set still sends both, exactly as now.

The comments must follow the behaviour. The header says create and simulate name the target through Installment or Payment. It needs a sentence saying blank outgoing text fields are left out. The summary on ReceivableAnticipationRequest.Installment currently states that the unset target is sent as null, which becomes false, so I rewrite it. The signature comment gains the same note. The simulate class comment says the target fields match the create body and the list class comment says the fields are optional, and they should now say that unset means absent.

A test should serialize each of the three request types with JsonConvert and check the exact set of keys. Create with only Payment and a signature must contain payment and agreementSignature and no installment key. Create with Installment = "" and Payment = "pay_1" must contain no installment key. Simulate with only Installment must contain only installment. The list filter with Payment and Limit must contain no status or installment key. A non-blank value must round-trip unchanged, spaces included, so no accidental trimming creeps in later.

@@ -1,6 +1,8 @@
 /*
  * Wire types for anticipations: create, simulate, fetch and list. Create and simulate name the
- * target through Installment or Payment, both gateway ids as text. The list filter adds those two
+ * target through Installment or Payment, both gateway ids as text. Outgoing text fields that are
+ * null, empty or blank are left out of what is sent instead of going out as null or "", so the
+ * gateway only sees the target and filters the caller actually set. The list filter adds those two
  * and status to the paging of GetListRequest. ReceivableAnticipationGetResponse has the same
  * gateway fields as the local AsaasReceivableAnticipation row, except AgreementSignature.
  */
@@ -15,8 +17,8 @@
     public class ReceivableAnticipationRequest
     {
         /// <summary>
-        /// With default settings, whichever of Installment or Payment is left unset is sent as
-        /// null.
+        /// Set either Installment or Payment. Whichever is null, empty or blank is left out of the
+        /// body rather than sent, whatever the serializer settings.
         /// </summary>
         [JsonProperty("installment")]
         public string Installment { get; set; }
@@ -25,10 +27,26 @@
         public string Payment { get; set; }
 
         /// <summary>
-        /// Only the create body carries the signature. The simulate body has no such field.
+        /// Only the create body carries the signature. The simulate body has no such field. A
+        /// null, empty or blank signature is left out of the body.
         /// </summary>
         [JsonProperty("agreementSignature")]
         public string AgreementSignature { get; set; }
+
+        public bool ShouldSerializeInstallment()
+        {
+            return !string.IsNullOrWhiteSpace(Installment);
+        }
+
+        public bool ShouldSerializePayment()
+        {
+            return !string.IsNullOrWhiteSpace(Payment);
+        }
+
+        public bool ShouldSerializeAgreementSignature()
+        {
+            return !string.IsNullOrWhiteSpace(AgreementSignature);
+        }
     }
 
     public class ReceivableAnticipationResponse
@@ -41,7 +59,8 @@
     }
 
     /// <summary>
-    /// Same target fields as the create body, but without the signature.
+    /// Same target fields as the create body, but without the signature. A target that is null,
+    /// empty or blank is left out of the body.
     /// </summary>
     public class ReceivableAnticipationSimulateRequest
     {
@@ -50,6 +69,16 @@
 
         [JsonProperty("payment")]
         public string Payment { get; set; }
+
+        public bool ShouldSerializeInstallment()
+        {
+            return !string.IsNullOrWhiteSpace(Installment);
+        }
+
+        public bool ShouldSerializePayment()
+        {
+            return !string.IsNullOrWhiteSpace(Payment);
+        }
     }
 
     /// <summary>
@@ -113,7 +142,8 @@
     }
 
     /// <summary>
-    /// Payment, Installment and Status are optional text filters added to the paging fields.
+    /// Payment, Installment and Status are optional text filters added to the paging fields. A
+    /// filter that is null, empty or blank is left out, so it does not filter at all.
     /// </summary>
     public class ReceivableAnticipationListRequest : GetListRequest
     {
@@ -125,5 +155,20 @@
 
         [JsonProperty("status")]
         public string Status { get; set; }
+
+        public bool ShouldSerializePayment()
+        {
+            return !string.IsNullOrWhiteSpace(Payment);
+        }
+
+        public bool ShouldSerializeInstallment()
+        {
+            return !string.IsNullOrWhiteSpace(Installment);
+        }
+
+        public bool ShouldSerializeStatus()
+        {
+            return !string.IsNullOrWhiteSpace(Status);
+        }
     }
 }
